Issuing a draft to a customer other than the one it was drafted for leaves the earlier customer's snapshot in place. The invoice then links to the new customer but shows the old buyer's details. A kept snapshot must match the customer the document is issued to.

When issuing, `Issue` retakes the seller snapshot unconditionally. It then sets `CustomerId` to the passed customer's id and only fills `CustomerSnapshot` when it is null. The intent is to keep a snapshot the user may have adjusted during drafting. The check never asks which customer that snapshot was taken for, though. Suppose a draft has `CustomerId` set to customer A and a snapshot of A, and `Issue` is called with customer B. Today the result is `CustomerId` = B with the snapshot of A: an issued document whose link and printed buyer disagree. Once issued, it can no longer be fixed through `Issue`, because the status guard rejects anything that is not a Draft.

The draft's own `CustomerId` is the only evidence of who the snapshot belongs to. So I compare it with `customer.Id` before overwriting it. If the two differ, I drop the stale snapshot and let the existing `??=` take a fresh one. I could retake the customer snapshot always, as is done for the seller. That would throw away deliberate edits made for the same customer, which the current comment clearly wants to preserve. Comparing against fields inside the snapshot is not an option either, because I would have to guess at that type's shape.

There is one edge case: a draft with a snapshot but no `CustomerId`. The validation service accepts a snapshot without an id, so this is probably a buyer entered by hand. In that case I keep the snapshot as entered and only link the id, exactly as today. The same applies when the ids match. The summary comment on `Issue` and the inline comment both describe the old rule and need to say the new one. Tests should pin down three cases. Drafted for A and issued to B gives B's snapshot. Drafted for A and issued to A keeps the edited snapshot. A snapshot with a null `CustomerId` survives issuing.

For example, with draft `CustomerId` = A, a snapshot of A and a call with customer B, the new code yields `CustomerId` = B and `CustomerSnapshot` = B's snapshot. With customer A passed instead, the snapshot is untouched in both the old and the new code.

@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// Only a Draft can be issued. The seller snapshot is always retaken at issue time.
+    /// Only a Draft can be issued. The seller snapshot is always retaken at issue time. A customer
+    /// snapshot from drafting is kept only when it was taken for the customer being issued to.
     /// </summary>
     public void Issue(CompanyProfile companyProfile, Customer customer, DateTimeOffset issuedAt)
     {
@@ -114,8 +115,15 @@
         }
 
         SellerSnapshot = companyProfile.ToSnapshot();
+        // A snapshot set during drafting is kept only while it was taken for this customer. When
+        // the draft pointed at a different customer, that snapshot would print the wrong buyer, so
+        // it is dropped and retaken. A snapshot without a CustomerId is kept as entered.
+        if (CustomerId is not null && CustomerId != customer.Id)
+        {
+            CustomerSnapshot = null;
+        }
+
         CustomerId = customer.Id;
-        // A snapshot set during drafting is kept; a new one is taken only when none exists.
         CustomerSnapshot ??= customer.ToSnapshot();
         Status = InvoiceStatus.Issued;
         IssuedAt = issuedAt;
